The regex entry editor gives no sign when the search or replacement text cannot be turned into a usable entry. Such an edit is discarded without a word when the user selects another entry, another filter, or closes the window. The boxes then reload, and the typed text is gone. I want the two boxes to show, while the user is typing, that their current contents will not be accepted, together with the reason. The user can then fix the pattern before moving on. Valid entries and the saving behaviour should stay exactly as they are.

Today a pattern edit reaches its entry only through UpdateRegexData. That method builds a ReplaceRegex from textBoxRegexPattern and textBoxReplacePattern inside a try. If that succeeds, it replaces the item's Tag and Text. If it throws, the bare catch swallows the exception and the item keeps its earlier Tag. The code is saying "only store what can be built". The problem is what happens right after. UpdateRegexData runs from the selection handlers and on close. Straight after it, selectedRegex moves and UpdateRegexCtrls overwrites both boxes with the newly selected entry, or clears them when nothing is selected. So the rejected text disappears, and the user is never told.

Take a pattern of "(abc" with replacement "x". The ReplaceRegex constructor probably throws for an unbalanced group, since that is the failure the try/catch seems built for. Under the present lines, the user types it, clicks the next entry, and finds the old pattern still in the list and the typed text gone. Under the new lines, both boxes turn MistyRose as soon as "(" is typed, and hovering either box shows the exception's message. Typing the closing ")" to make "(abc)" clears the colour and the tooltip. Saving is unchanged: UpdateRegexData still stores the entry only if construction succeeds.

I keep the silent catch in UpdateRegexData. It is not the problem, because refusing a bad entry is the right outcome. The gap is only that the refusal is invisible. I also considered stopping the selection change, or showing a message box from UpdateRegexData. But that method runs inside SelectedIndexChanged handlers, from the move and delete code, and from Closed. A modal box at those points would fire in the middle of deselect/remove/reselect sequences, and a ListView selection change cannot be cancelled in any case. Checking on each keystroke warns the user before any of that happens, and it touches none of the save logic.

The check is the same operation the save uses: construct a ReplaceRegex from both boxes and see whether it throws. I do not parse the pattern myself with the regex classes. ReplaceRegex may accept or reject more than the bare pattern, and the indicator must agree with what UpdateRegexData will actually accept. Because I do not know whether the replacement alone can make construction fail, I mark both boxes together and give both the same tooltip. The message comes from the caught exception, so the catch names its exception in this one place, while UpdateRegexData keeps its bare catch.

The warning is shown through a new ToolTip created with this.components, like the ImageList, so the existing Dispose releases it. The TextChanged hookups go in InitializeComponent after each box's Text = "" line, so construction of the form does not fire them. For the valid state I call ResetBackColor instead of assigning SystemColors.Window. A TextBox with an explicit BackColor keeps that colour when disabled, and UpdateRegexCtrls disables these boxes whenever no entry is selected. Resetting hands the colour back to the default, so a disabled box still looks disabled. Passing null to SetToolTip removes the tip.

I gate the check on selectedRegex. With -1 there is no entry to save into, so there is nothing to warn about, and the marking is cleared. That raises one case to handle. UpdateRegexCtrls in its -1 branch sets both boxes to "". If a box already held "", TextChanged does not fire, and a stale red state could survive into the empty pane. So the -1 branch calls the check explicitly before it returns.

In the branch with a selection, UpdateRegexCtrls sets the pattern first and then the replacement. The first TextChanged may check the new pattern against the previous entry's replacement, but the second one corrects it. If either text is unchanged, the state that was already shown is still right for the same pair of strings, so no extra call is needed there.

Other paths need no special care. The regex selection handler returns early while the list is disabled, and UpdateFilterCtrls sets selectedRegex to -1 before the boxes get cleared through UpdateRegexCtrls. Paste, add, delete and the move buttons all end with UpdateRegexCtrls run, and that either sets the texts that trigger the check or, when deleting the last entry leaves nothing selected, calls the check itself. The comment in UpdateRegexData that describes the catch gains a sentence saying the boxes will already have been marked, so it stays accurate.

A test should cover a few cases. Putting an unbuildable pattern into textBoxRegexPattern with an entry selected leaves both boxes with a non-default BackColor and a non-empty tooltip. Changing it back to a buildable pattern resets both. Selecting nothing leaves the boxes at their default colour even when the previous text was invalid. Moving to another entry after an invalid edit still leaves the earlier entry's Tag untouched, which pins down that the save behaviour is unchanged. The existing tests that build the editor from a config and invoke the private methods by name keep working, because no method they name changes.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.Label labelReplacePattern;
 		private System.Windows.Forms.Label labelRegexList;
 		private System.Windows.Forms.Label labelFilterList;
+		private System.Windows.Forms.ToolTip toolTipRegex;
 		/// <summary>
 		/// Owns the ImageList created in InitializeComponent and is released in Dispose.
 		/// </summary>
@@ -113,6 +114,7 @@
 			this.toolBarButton_Filter_Up = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton_Filter_Down = new System.Windows.Forms.ToolBarButton();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
+			this.toolTipRegex = new System.Windows.Forms.ToolTip(this.components);
 			this.listViewFilterSet = new System.Windows.Forms.ListView();
 			this.splitter = new System.Windows.Forms.Splitter();
 			this.panelRight = new System.Windows.Forms.Panel();
@@ -373,6 +375,7 @@
 			this.textBoxReplacePattern.Size = new System.Drawing.Size(168, 19);
 			this.textBoxReplacePattern.TabIndex = 5;
 			this.textBoxReplacePattern.Text = "";
+			this.textBoxReplacePattern.TextChanged += new System.EventHandler(this.textBoxPattern_TextChanged);
 			// 
 			// textBoxRegexPattern
 			// 
@@ -383,6 +386,7 @@
 			this.textBoxRegexPattern.Size = new System.Drawing.Size(168, 19);
 			this.textBoxRegexPattern.TabIndex = 4;
 			this.textBoxRegexPattern.Text = "";
+			this.textBoxRegexPattern.TextChanged += new System.EventHandler(this.textBoxPattern_TextChanged);
 			// 
 			// listViewRegexList
 			// 
@@ -794,6 +798,9 @@
 				toolBarButton_Regex_Down.Enabled = false;
 				textBoxRegexPattern.Text = "";
 				textBoxReplacePattern.Text = "";
+				// Text that was already empty raises no TextChanged, so an earlier mark is
+				// cleared here.
+				CheckRegexCtrls();
 				return;
 			}
 			toolBarButton_Regex_Copy.Enabled = true;
@@ -812,7 +819,8 @@
 			try
 			{
 				// The item is changed only if building ReplaceRegex from the text boxes succeeds.
-				// Any exception is caught, and the item keeps its earlier Tag and text.
+				// Any exception is caught, and the item keeps its earlier Tag and text. The boxes
+				// have already been marked by CheckRegexCtrls in that case.
 				ReplaceRegex regexTemp = new ReplaceRegex( textBoxRegexPattern.Text,textBoxReplacePattern.Text );
 				ListViewItem item = listViewRegexList.Items[selectedRegex];
 				item.Tag = new ReplaceRegex( textBoxRegexPattern.Text,textBoxReplacePattern.Text );
@@ -823,6 +831,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks both pattern boxes, with the reason as their tooltip, while their contents
+		/// cannot be made into a ReplaceRegex, since UpdateRegexData would then keep the old entry.
+		/// </summary>
+		private void CheckRegexCtrls()
+		{
+			string message = null;
+			if( selectedRegex != -1 )
+			{
+				try
+				{
+					new ReplaceRegex( textBoxRegexPattern.Text,textBoxReplacePattern.Text );
+				}
+				catch( Exception ex )
+				{
+					message = ex.Message;
+				}
+			}
+			if( message == null )
+			{
+				textBoxRegexPattern.ResetBackColor();
+				textBoxReplacePattern.ResetBackColor();
+			}
+			else
+			{
+				textBoxRegexPattern.BackColor = Color.MistyRose;
+				textBoxReplacePattern.BackColor = Color.MistyRose;
+			}
+			toolTipRegex.SetToolTip( textBoxRegexPattern, message );
+			toolTipRegex.SetToolTip( textBoxReplacePattern, message );
+		}
+		private void textBoxPattern_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckRegexCtrls();
+		}
+
 
 	
 		/// <summary>
